CreateStream builds the calendar text through a long run of near-identical statements. Each one repeats the running result and spells out its own CRLF ending, so the actual iCalendar content is hard to pick out. Adding a property means copying that boilerplate correctly, and a slip produces a malformed or truncated invitation without any compile error. Please simplify it so that each statement shows only the calendar line it contributes and the line ending is defined once. The generated text must stay exactly the same: same properties, order, values and CRLF after every line, including the last.

CreateStream assembles a whole meeting request in one string called rueckgabe. Every calendar line is its own assignment of the form rueckgabe = rueckgabe + text + "\r\n", from BEGIN:VCALENDAR down to END:VCALENDAR. The content that matters, the property name and its value, sits between two pieces of ceremony that are the same each time. Apart from the loop over attendees there is no logic here at all, yet it takes real attention to read.

The repetition also leaves room for quiet mistakes. If someone adds a property and forgets the "\r\n", it runs together with the next one. If someone drops the rueckgabe + on the right-hand side, everything gathered so far disappears. Both versions compile. The rule that iCalendar lines end in CRLF is stated in one comment at the top, but it is enforced separately by every statement below it.

I want that rule to live in one place. A small private helper takes the text being built and one line without its ending, and appends the line followed by "\r\n". CreateStream then becomes a sequence of calls whose only varying part is the calendar line. I call it AppendIcalLine, because the ending it adds is the iCalendar one and not whatever the platform prefers.

The running text becomes a StringBuilder, which suits a helper that adds to something passed in. With a plain string the helper would have to return the new value, and every call would still need to assign it back, which keeps half of the ceremony and the risk of losing the result. System.Text is part of the standard library and the builder fits the job directly. It also avoids copying the growing text for every line, though for a calendar with a single event I do not count that as a reason.

The obvious shortcut is StringBuilder.AppendLine, and I am deliberately not using it. It ends lines with Environment.NewLine, which is CRLF on Windows but a bare LF on other platforms. The present code writes "\r\n" whatever it runs on, and the format asks for it, so the helper spells it out. Its summary comment says why, so that nobody later swaps in the built-in method as a tidy-up.

I also considered putting all the lines in an array and joining them. The attendee loop sits in the middle, so the array would have to be broken up or filled through a list, and a join places the separator only between items, leaving the final END:VCALENDAR without its CRLF unless that is added by hand. Sequential calls keep the current shape, with the loop and the explanatory comments exactly where they are.

Two inputs show that the result does not move. With summary "Besichtigung", the present statement appends SUMMARY:Besichtigung and then CRLF; the new call passes "SUMMARY:Besichtigung" to the helper, which appends the same characters and the same ending. With one attendee row holding "a@x" and "REQ-PARTICIPANT", both forms give ATTENDEE;ROLE=REQ-PARTICIPANT;RSVP=TRUE:MAILTO:a@x plus CRLF, and the complete calendar has 26 lines either way. A second attendee row adds one more line in both.

Empty values deserve a look, because several lines can end right after the colon. An empty location gives LOCATION: and CRLF today, and it still does, since the helper adds the ending without inspecting the line. A null value behaves like an empty one in both forms, because the concatenation that treats null as nothing still happens in CreateStream before the helper is called. The event's DESCRIPTION: line, which today joins an empty property to a separate "\r\n" literal, simply becomes "DESCRIPTION:". The date conversions stay inside their own lines and run in the same order, so DTSTAMP is still taken at the same point.

Nothing outside this method has to follow. CreateStream keeps its signature and still returns a string, now through ToString at the end. The example program writes an invitation and reads the method, the UID and the DTSTART: value back out of it, and the connector tests check values such as the location in the same line-based way; since each property remains on its own line with the same text, those lookups get what they get now. The existing comments about unparseable dates, the UID and the timestamp all remain true, as does the one saying that lines end in CRLF.

A useful test would pin the complete text for fixed arguments rather than individual properties. It should cover one and two attendees and an empty location, check that the text ends with END:VCALENDAR and CRLF, and check that no LF appears without a CR before it. DTSTAMP comes from the clock, so that line has to be left out of an exact comparison or matched by its pattern. CreateStream is internal, so whether a test can call it directly or has to go through the public export still has to be checked.

@@ -219,51 +219,59 @@
         internal string CreateStream(string[,] attendees, string method, string orga, string dateStart, string dateEnd,
             string location, string summary, string uid, string trigger)
         {
-            string rueckgabe = string.Empty;
+            StringBuilder rueckgabe = new StringBuilder();
             // Lines end in CRLF as iCalendar requires, and the calendar holds exactly one VEVENT
             // with one VALARM.
-            rueckgabe = rueckgabe + "BEGIN:VCALENDAR\r\n";
-            rueckgabe = rueckgabe + "PRODID:-//BelteRel AG//BelteRel 15//DE\r\n";
-            rueckgabe = rueckgabe + "VERSION:2.0\r\n";
-            rueckgabe = rueckgabe + "METHOD:" + method + "\r\n";
-            rueckgabe = rueckgabe + "BEGIN:VEVENT\r\n";
+            AppendIcalLine(rueckgabe, "BEGIN:VCALENDAR");
+            AppendIcalLine(rueckgabe, "PRODID:-//BelteRel AG//BelteRel 15//DE");
+            AppendIcalLine(rueckgabe, "VERSION:2.0");
+            AppendIcalLine(rueckgabe, "METHOD:" + method);
+            AppendIcalLine(rueckgabe, "BEGIN:VEVENT");
 
             //Alle Adressen
             for (int i = 0; i <= attendees.GetUpperBound(0); i++)
             {
                 // Each attendee row becomes one ATTENDEE line that asks for a reply (RSVP=TRUE).
-                rueckgabe = rueckgabe + "ATTENDEE;ROLE=" + attendees[i, 1] + ";RSVP=TRUE:MAILTO:" + attendees[i, 0] + "\r\n";
+                AppendIcalLine(rueckgabe, "ATTENDEE;ROLE=" + attendees[i, 1] + ";RSVP=TRUE:MAILTO:" + attendees[i, 0]);
             }
             
-            rueckgabe = rueckgabe + "ORGANIZER:MAILTO:" + orga + "\r\n";
+            AppendIcalLine(rueckgabe, "ORGANIZER:MAILTO:" + orga);
             // An unparseable date converts to an empty string, so the line is written as just
             // DTSTART: or DTEND:.
-            rueckgabe = rueckgabe + "DTSTART:" + convertDateTimeToIcal(dateStart) + "\r\n";
-            rueckgabe = rueckgabe + "DTEND:" + convertDateTimeToIcal(dateEnd) + "\r\n";
-            rueckgabe = rueckgabe + "LOCATION:" + location + "\r\n";
-            rueckgabe = rueckgabe + "TRANSP:OPAQUE\r\n";
-            rueckgabe = rueckgabe + "SEQUENCE:0\r\n";
+            AppendIcalLine(rueckgabe, "DTSTART:" + convertDateTimeToIcal(dateStart));
+            AppendIcalLine(rueckgabe, "DTEND:" + convertDateTimeToIcal(dateEnd));
+            AppendIcalLine(rueckgabe, "LOCATION:" + location);
+            AppendIcalLine(rueckgabe, "TRANSP:OPAQUE");
+            AppendIcalLine(rueckgabe, "SEQUENCE:0");
             // The activity DSN doubles as the UID, so repeated exports of one activity share an
             // identifier, which GetUIDFromStreamRead reads back from FileStreamRead.
-            rueckgabe = rueckgabe + "UID:" + uid + "\r\n";
+            AppendIcalLine(rueckgabe, "UID:" + uid);
             // DateTime.Now is turned into text and parsed again, which drops fractions of a
             // second.
-            rueckgabe = rueckgabe + "DTSTAMP:" + convertDateTimeToIcal(DateTime.Now.ToString()) + "\r\n";
-            rueckgabe = rueckgabe + "DESCRIPTION:" + "\r\n";
-            rueckgabe = rueckgabe + "SUMMARY:" + summary + "\r\n";
-            rueckgabe = rueckgabe + "PRIORITY:5\r\n";
-            rueckgabe = rueckgabe + "X-MICROSOFT-CDO-IMPORTANCE:1\r\n";
-            rueckgabe = rueckgabe + "CLASS:PUBLIC\r\n";
-            rueckgabe = rueckgabe + "BEGIN:VALARM\r\n";
-            rueckgabe = rueckgabe + "TRIGGER:" + trigger + "\r\n";
-            rueckgabe = rueckgabe + "ACTION:DISPLAY\r\n";
-            rueckgabe = rueckgabe + "DESCRIPTION:Reminder\r\n";
-            rueckgabe = rueckgabe + "END:VALARM\r\n";
-            rueckgabe = rueckgabe + "END:VEVENT\r\n";
-            rueckgabe = rueckgabe + "END:VCALENDAR\r\n";
-
-
-            return rueckgabe;
+            AppendIcalLine(rueckgabe, "DTSTAMP:" + convertDateTimeToIcal(DateTime.Now.ToString()));
+            AppendIcalLine(rueckgabe, "DESCRIPTION:");
+            AppendIcalLine(rueckgabe, "SUMMARY:" + summary);
+            AppendIcalLine(rueckgabe, "PRIORITY:5");
+            AppendIcalLine(rueckgabe, "X-MICROSOFT-CDO-IMPORTANCE:1");
+            AppendIcalLine(rueckgabe, "CLASS:PUBLIC");
+            AppendIcalLine(rueckgabe, "BEGIN:VALARM");
+            AppendIcalLine(rueckgabe, "TRIGGER:" + trigger);
+            AppendIcalLine(rueckgabe, "ACTION:DISPLAY");
+            AppendIcalLine(rueckgabe, "DESCRIPTION:Reminder");
+            AppendIcalLine(rueckgabe, "END:VALARM");
+            AppendIcalLine(rueckgabe, "END:VEVENT");
+            AppendIcalLine(rueckgabe, "END:VCALENDAR");
+
+            return rueckgabe.ToString();
+        }
+
+        /// <summary>
+        /// Appends one calendar line and its CRLF. StringBuilder.AppendLine is not used because
+        /// its line ending depends on the platform.
+        /// </summary>
+        private static void AppendIcalLine(StringBuilder stream, string line)
+        {
+            stream.Append(line).Append("\r\n");
         }
 
         /// <summary>
